A truncated device product date codes payload is accepted without complaint. Someone can build one from far too few bytes, and the trouble only shows later, when a field is read away from where the bad data came in. Building a payload from a byte array, a segment or a chunk with an explicit count should fail at once with an ArgumentException when there are fewer than the 28 bytes a complete payload takes. The same goes for child classes that mark their input as untrusted. Longer input, trusted input and a chunk without an explicit count should behave as they do today.

All four constructors of DeviceProductDateCodesPayload hand their arguments to the base class and have empty bodies. Nothing in them relates the number of bytes to what this particular payload has to contain. The base class is a general binary chunk, so it probably has no idea that this payload has a fixed layout. The only place that can know the right length is this class, and it never states it.

The length itself follows from the layout: a device id of 4 bytes, a model name of 20 and a date code of 4, which makes 28. A payload with fewer bytes cannot carry all three fields. Today such an object still comes into being and looks like any other. The getters probably fail once they reach past the end, but by then the caller holds something that was never valid, and the error says little about a cut-off response.

This matters in practice because of how the access point client works. GetBatteryDeviceProductDateCodes drops the first two bytes of the response payload and passes whatever remains, as an array, to the public byte array constructor. If the response payload is 20 bytes long, 18 bytes arrive here and the method returns a payload object as if the request had gone well. If it is a single byte, an empty array arrives and the outcome is the same.

I want the failure at construction, since that is the moment the bytes enter. Checking inside each getter is the obvious alternative, but it leaves the broken object free to travel, and a caller that only reads the device id never learns that the rest is absent. One check per constructor, all going through one small helper, gives a single rule and a single message. An ArgumentException that names the parameter is in line with FromValues, which already rejects a bad argument with an exception of that family.

The comparison has to be a lower bound and not an equality. The present constructors take any length, and a response with extra bytes behind the date code can still hold every field. Rejecting 30 bytes would break input that works now, for no gain. So fewer than 28 fails, while 28 and everything above passes.

Taking the array constructor with 26 bytes: today it returns an object whose date code is missing its last two bytes. With the check it throws, and the message says that the payload needs at least 28 bytes but has 26. With exactly 28 bytes the comparison is false and the object is built as before. A segment works the same way, except that its own Count is what matters and not the size of the array behind it: a segment of 10 bytes over a 100-byte array must be refused.

The chunk constructor is less direct, because its count defaults to -1, which presumably means everything from the offset on. For that value the arguments alone do not give the real length, and comparing -1 with 28 would reject every caller who relies on the default. I therefore check only a count of zero or more. A count of 12 is refused with "count" as the parameter name; the default goes through untouched and keeps today's behaviour. That is a deliberate limit, and the parameter comment should speak only of an explicit count.

The protected constructor carries a flag that says whether the source is untrusted. FromValues passes false there, with bytes it has just put together from a device id and an already checked model name and date code. I want the check to run only when the flag is true. That matches what the flag says, and it keeps the path behind SetBatteryDeviceProductDateCodes exactly as it is, whatever the helper that builds the name and date code part returns.

Running the check in the constructor body means that the base constructor goes first. Whatever it throws for a null array or an impossible offset still comes out ahead of the new exception. I do assume that it refuses a null array, which is very likely for a type that wraps bytes. If it does not, reading the length fails at that point, which is still no worse than an object with nothing in it.

The comments need to move along. The array and segment constructors describe their bytes as coming from a trusted source, which reads wrongly once the length is verified, so their summaries should say that too few bytes cause an exception. The flag's description should mention that trusted input skips the length check. What callers will notice is that a short response now surfaces as an exception from GetBatteryDeviceProductDateCodes instead of a returned payload; it is worth checking that its callers already cope with a failed request.

Tests should pin the boundary from both sides: 27 bytes throws and 28 does not, for the array and the segment. For the chunk, an explicit count of 27 throws, while the default count over a long enough chunk still works. A small child class can show that the same short array is refused when marked untrusted and accepted when not. A 30-byte array that still builds guards against someone tightening the bound to an exact match, and a FromValues call with ordinary values confirms that path is untouched.

@@ -11,36 +11,67 @@
     /// </summary>
     public class DeviceProductDateCodesPayload : SimpleBinaryChunk
     {
+        #region Constants
+
+        // A complete payload is the device id (4 bytes), the model name (20 bytes) and the date code (4 bytes).
+        private const int MinimumPayloadLength = 28;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Constructs a new instance. Simply calls <see cref="DeviceProductDateCodesPayload(byte[], bool)"/> with the 
-        /// specified payload bytes and treating them as a trusted source.
+        /// specified payload bytes, and throws if they are too few for a complete payload.
         /// </summary>
         /// <param name="payloadBytes">Payload bytes representing Device Product Date codes.</param>
-        public DeviceProductDateCodesPayload(byte[] payloadBytes) : base(payloadBytes) { }
+        /// <exception cref="ArgumentException">If there are fewer than 28 bytes.</exception>
+        public DeviceProductDateCodesPayload(byte[] payloadBytes) : base(payloadBytes)
+        {
+            EnsureCompletePayload(payloadBytes.Length, "payloadBytes");
+        }
 
         /// <summary>
         /// Constructs a new instance. Simply calls <see cref="DeviceProductDateCodesPayload(byte[])"/> with the 
-        /// specified payload bytes wrapped in a new segment, and treating them as a trusted source.
+        /// specified payload bytes wrapped in a new segment, and throws if they are too few for a complete payload.
         /// </summary>
         /// <param name="payloadSegment">Payload bytes representing Device Product Date codes.</param>
-        public DeviceProductDateCodesPayload(ArraySegment<byte> payloadSegment) : base(payloadSegment) { }
+        /// <exception cref="ArgumentException">If the segment has fewer than 28 bytes.</exception>
+        public DeviceProductDateCodesPayload(ArraySegment<byte> payloadSegment) : base(payloadSegment)
+        {
+            EnsureCompletePayload(payloadSegment.Count, "payloadSegment");
+        }
 
         /// <summary>
         /// Constructs a new instance. Simply calls <see cref="DeviceProductDateCodesPayload(ImmutableBinaryChunk, int, int)"/> with parameters.
         /// </summary>
         /// <param name="chunk">Bytes representing Device Product Date codes.</param>
         /// <param name="offset">The offset within the specified chunk that this instance represents.</param>
-        /// <param name="count">The number of bytes this instance represents starting at the specified offset.</param>
-        public DeviceProductDateCodesPayload(ImmutableBinaryChunk chunk, int offset = 0, int count = -1) : base(chunk, offset, count) { }
+        /// <param name="count">The number of bytes this instance represents starting at the specified offset. An explicit
+        /// count must cover a complete payload.</param>
+        /// <exception cref="ArgumentException">If an explicit count is less than 28.</exception>
+        public DeviceProductDateCodesPayload(ImmutableBinaryChunk chunk, int offset = 0, int count = -1) : base(chunk, offset, count)
+        {
+            // A negative count is the default and says nothing about the actual length.
+            if (count >= 0)
+            {
+                EnsureCompletePayload(count, "count");
+            }
+        }
 
         /// <summary>
         /// A protected constructor that can be used by child classes to indicate if an input source is to be trusted.
         /// </summary>
         /// <param name="payloadBytes">Payload bytes representing Device Product Date codes.</param>
-        /// <param name="untrustedInputSource">False if the input source is to trusted.</param>
-        protected DeviceProductDateCodesPayload(byte[] payloadBytes, bool untrustedInputSource) : base(payloadBytes, untrustedInputSource) {}
+        /// <param name="untrustedInputSource">False if the input source is to be trusted, in which case the length is not checked.</param>
+        /// <exception cref="ArgumentException">If the input source is untrusted and there are fewer than 28 bytes.</exception>
+        protected DeviceProductDateCodesPayload(byte[] payloadBytes, bool untrustedInputSource) : base(payloadBytes, untrustedInputSource)
+        {
+            if (untrustedInputSource)
+            {
+                EnsureCompletePayload(payloadBytes.Length, "payloadBytes");
+            }
+        }
 
         #endregion
 
@@ -94,6 +125,21 @@
             return new DeviceProductDateCodesPayload(CollectionHelper.FlattenList(deviceIdBytes, modelNameAndDateCodeBytes), false);
         }
 
+        /// <summary>
+        /// Throws if the given number of bytes cannot hold the device id, the model name and the date code.
+        /// </summary>
+        /// <param name="length">The number of bytes given for the payload.</param>
+        /// <param name="paramName">The name of the constructor parameter that the length comes from.</param>
+        private static void EnsureCompletePayload(int length, string paramName)
+        {
+            if (length < MinimumPayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The payload needs at least {0} bytes, but has {1}.", MinimumPayloadLength, length),
+                    paramName);
+            }
+        }
+
         #endregion
     }
 }
